The code that builds the report statistics INSERT repeats the same five-line block for each of its eighteen text columns. Each block checks that the value is non-empty, then writes the column name to one list and the quoted value to another. The two lists only line up because every copy gets this right by hand, and a slip would store a value under the wrong column. We want each text column declared once, with its name beside its value, and the rules for skipping and quoting kept in one place. The generated SQL must stay exactly the same.

BuildSqlStatement fills two StringBuilders, sbFirst for column names and sbSecond for values, and relies on the nth entry of one belonging to the nth entry of the other. For text columns that pairing is done by hand in each block: a test on the property, one AppendLine for the name, and one AppendLine for the value wrapped in single quotes after SQLStatements.RemoveHarmfulSQLCharacters has run over it. There are eighteen such blocks, and apart from the names they are all the same.

The weakness is that nothing ties the parts of a block together. Each one mentions the property twice, once in the condition and once in the value expression, and spells the column name as a separate literal. Someone who copies the block for ReportContainerName to make a new one has three places to change. If the condition is changed but the value is not, the code still compiles and still produces valid SQL. It just stores the wrong text in the column.

A second kind of slip is worse to track down. If one of the two appends is lost or moved out of its block, the lists have different lengths or a shifted order. Different lengths at least make the server reject the statement, while a shifted order between two text columns is accepted quietly. The summary comment on the method already warns about exactly this, saying that reordering one builder's appends without the other would misalign columns and values. A warning like that is a sign the structure should carry the rule itself.

I see no wrong pairing in the present blocks. The eighteen names match the eighteen properties, so this is not a repair of bad output. It is a rewrite of the part that makes bad output easy to introduce, and the bar for it is that the resulting string does not change by a single character.

The smallest shape that does the job is one private static method that takes both builders, a column name and a nullable value. It does nothing for a null or empty value, and otherwise appends the name to the first builder and the quoted value to the second. Each five-line block then becomes one call, such as AppendTextColumn(sbFirst, sbSecond, "UserName", UserName), where name and value stand side by side and can be checked at a glance.

I considered collecting the columns in a list of pairs and joining them at the end. That would also keep name and value together, but it would replace the way the commas and line breaks come about as well, and the comment after the last block explains that the trimming depends on AppendLine leaving a newline after the last comma. Keeping the two builders leaves that ending alone and makes it much easier to argue that the text is unchanged. Reflection over the properties is out as well: RequestDuration goes to a column called Duration, and ApplicationVersion is deliberately placed last, so the order is a decision the code should spell out.

For the same reason I keep the column names as string literals instead of deriving them from the property names. A literal says which database column is meant, and renaming a property later should not silently change the SQL. It costs a little repetition inside each call, but the two words sit next to each other, so a mismatch stands out.

The Duration column stays as it is. It is a number, it has no quotes, and it is written on every build, even when it is 0, so neither the emptiness rule nor the quoting rule applies to it. Its two appends are unconditional and adjacent. Routing it through the text method would need a special case, and a second method just for one pair would be more code than the two lines it replaces. The updated summary says that this one is appended directly, so nobody takes it for an oversight.

Take a record with UserName set to ana, RequestDuration at 120 and all other text empty. Under the present lines the UserName block appends UserName, to the first builder and 'ana', to the second, then the Duration lines append Duration, and 120, respectively. Under the new lines the first call returns without touching either builder, since InteractionGUID is empty; the UserName call appends the same two texts, and the Duration lines follow unchanged. Both builders hold the same characters in the same order, so the finished statement is the same too.

Now take SiteName set to it's, again with a duration of 120 and nothing else. The present block passes the value through SQLStatements.RemoveHarmfulSQLCharacters and wraps it, which by the comment in the first block turns it into 'it''s' in the SQL. The new method does the same call and the same wrapping, and adds the same comma and line break. The site name still comes after the duration, because its call stands where its block stood. That comment about doubled quotes moves into the method, where it now describes every text column and not only the first.

The emptiness test must remain string.IsNullOrEmpty and not become a whitespace check. Today a value of a single space gets a column and is written as ' ', and that should continue. A null and an empty string both leave the column out, which means the database decides what such a row holds there, probably NULL or a default. Writing an explicit NULL instead would be a different statement, so the new method writes nothing at all in that case.

Order is the other thing to guard. The calls have to stand in the sequence of the present blocks, with ReportId before ReportName and ReportName before ReportCaption, then QueryId, then the duration, then CustomerID and the rest, with ApplicationVersion at the end. The comment on ApplicationVersion still holds word for word, since the order of the calls is still independent of the order of the properties. The method summary does need new wording, because its last sentence describes a danger that no longer exists for the text columns.

Nothing changes for callers. The new method is private and static, and BuildSqlStatement keeps its signature and its return value. With nullable annotations on, the compiler knows that the value is not null once string.IsNullOrEmpty has returned false, so the call to RemoveHarmfulSQLCharacters is in the same position as before. No new namespace is needed, since StringBuilder is already in use here.

A test should compare whole strings, because the promise is an identical statement. One case sets every text property to a distinct value and checks the full column list and the full value list, which catches both a swapped argument and a lost column. A second leaves everything empty with a duration of 120 and expects only the Duration column with 120. A third uses a value with a quote in it, and a fourth a single space, to pin the quoting and the emptiness rule. Expected text should be built with Environment.NewLine, since AppendLine follows the platform.

@@ -47,10 +47,11 @@
         }
 
         /// <summary>
-        /// Two builders run in step: each included field appends its column name to sbFirst and its
-        /// value to sbSecond in the same order, so the nth column lines up with the nth value. A
-        /// null or empty string is treated as absent and its column is left out of the statement.
-        /// Reordering one builder's appends without the other would misalign columns and values.
+        /// Two builders run in step: AppendTextColumn adds the column name to sbFirst and the value
+        /// to sbSecond together, so the nth column lines up with the nth value. A null or empty
+        /// string is treated as absent and its column is left out of the statement. The order of
+        /// the calls is the order of the columns. RequestDuration is the only number and is
+        /// appended to both builders directly.
         /// </summary>
         private string BuildSqlStatement()
         {
@@ -59,104 +60,30 @@
             sbFirst.AppendLine("INSERT INTO [dbo].[PellalixReportStatistics] ( ");
             sbSecond.AppendLine(" VALUES ( ");
 
-            if (!string.IsNullOrEmpty(InteractionGUID))
-            {
-                sbFirst.AppendLine("InteractionGUID,");
-                // Quotes inside the value are doubled before it is wrapped, so a value of it's
-                // becomes 'it''s' in the SQL.
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(InteractionGUID) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                sbFirst.AppendLine("UserName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(UserName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(LoginUserName))
-            {
-                sbFirst.AppendLine("LoginUserName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(LoginUserName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ReportContainerId))
-            {
-                sbFirst.AppendLine("ReportContainerId,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ReportContainerId) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ReportContainerName))
-            {
-                sbFirst.AppendLine("ReportContainerName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ReportContainerName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ReportContainerCaption))
-            {
-                sbFirst.AppendLine("ReportContainerCaption,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ReportContainerCaption) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ReportId))
-            {
-                sbFirst.AppendLine("ReportId,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ReportId) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ReportName))
-            {
-                sbFirst.AppendLine("ReportName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ReportName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ReportCaption))
-            {
-                sbFirst.AppendLine("ReportCaption,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ReportCaption) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(QueryId))
-            {
-                sbFirst.AppendLine("QueryId,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(QueryId) + "'" + ",");
-            }
+            AppendTextColumn(sbFirst, sbSecond, "InteractionGUID", InteractionGUID);
+            AppendTextColumn(sbFirst, sbSecond, "UserName", UserName);
+            AppendTextColumn(sbFirst, sbSecond, "LoginUserName", LoginUserName);
+            AppendTextColumn(sbFirst, sbSecond, "ReportContainerId", ReportContainerId);
+            AppendTextColumn(sbFirst, sbSecond, "ReportContainerName", ReportContainerName);
+            AppendTextColumn(sbFirst, sbSecond, "ReportContainerCaption", ReportContainerCaption);
+            AppendTextColumn(sbFirst, sbSecond, "ReportId", ReportId);
+            AppendTextColumn(sbFirst, sbSecond, "ReportName", ReportName);
+            AppendTextColumn(sbFirst, sbSecond, "ReportCaption", ReportCaption);
+            AppendTextColumn(sbFirst, sbSecond, "QueryId", QueryId);
             // Duration is added whatever the other fields hold, so the column list is never empty
             // and the parentheses always enclose at least one column.
             sbFirst.AppendLine("Duration,");
             sbSecond.AppendLine(RequestDuration.ToString() + ",");
-            if (!string.IsNullOrEmpty(CustomerID))
-            {
-                sbFirst.AppendLine("CustomerID,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(CustomerID) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(SiteName))
-            {
-                sbFirst.AppendLine("SiteName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(SiteName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(RequestName))
-            {
-                sbFirst.AppendLine("RequestName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(RequestName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(MachineName))
-            {
-                sbFirst.AppendLine("MachineName,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(MachineName) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(UserAgent))
-            {
-                sbFirst.AppendLine("UserAgent,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(UserAgent) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ClientBrowser))
-            {
-                sbFirst.AppendLine("ClientBrowser,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ClientBrowser) + "'" + ",");
-            }
-            if (!string.IsNullOrEmpty(ClientBrowserVersion))
-            {
-                sbFirst.AppendLine("ClientBrowserVersion,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ClientBrowserVersion) + "'" + ",");
-            }
+            AppendTextColumn(sbFirst, sbSecond, "CustomerID", CustomerID);
+            AppendTextColumn(sbFirst, sbSecond, "SiteName", SiteName);
+            AppendTextColumn(sbFirst, sbSecond, "RequestName", RequestName);
+            AppendTextColumn(sbFirst, sbSecond, "MachineName", MachineName);
+            AppendTextColumn(sbFirst, sbSecond, "UserAgent", UserAgent);
+            AppendTextColumn(sbFirst, sbSecond, "ClientBrowser", ClientBrowser);
+            AppendTextColumn(sbFirst, sbSecond, "ClientBrowserVersion", ClientBrowserVersion);
             // ApplicationVersion is appended last even though it is declared earlier; only the
             // matching order of the two builders matters, not the property order.
-            if (!string.IsNullOrEmpty(ApplicationVersion))
-            {
-                sbFirst.AppendLine("ApplicationVersion,");
-                sbSecond.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(ApplicationVersion) + "'" + ",");
-            }
+            AppendTextColumn(sbFirst, sbSecond, "ApplicationVersion", ApplicationVersion);
 
             // AppendLine leaves a newline after the last comma, so Trim must run first for
             // TrimEnd(',') to reach it: "...MachineName,\r\n" becomes "...MachineName" and then
@@ -168,5 +95,20 @@
             // [dbo].[PellalixReportStatistics] ( \r\nDuration )  VALUES ( \r\n120 ) ".
             return firstPart + " " + secondPart;
         }
+
+        /// <summary>
+        /// Adds a column name and its quoted value together, or nothing when the value is null or
+        /// empty.
+        /// </summary>
+        private static void AppendTextColumn(StringBuilder columns, StringBuilder values, string name, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                columns.AppendLine(name + ",");
+                // Quotes inside the value are doubled before it is wrapped, so a value of it's
+                // becomes 'it''s' in the SQL.
+                values.AppendLine("'" + SQLStatements.RemoveHarmfulSQLCharacters(value) + "'" + ",");
+            }
+        }
     }
 }
